Handlers that resolve a multi slider tooltip can read and replace the position and value, but the first replacement destroys what the slider supplied. A later handler then cannot see the raw value, tell whether someone already replaced it, or undo that. The arguments should keep the supplied position and value readable beside the current ones, report for each whether the current one differs, and let a handler put each back. Code that builds the arguments itself should be able to state the supplied pair up front. Reading and writing the position and value must work as today.

The class is the object a tooltip handler gets when it wants to change what a multi slider shows. It offers Position and Value, and both setters write directly to the paired implementation object, which the field comment calls the only storage. There is one slot for each, and whoever writes last owns it.

That is enough for one handler. It falls short as soon as two pieces of code take part, and the program allows for that: XamMultiSlider has a protected virtual OnResolvingToolTipValue that takes these arguments, so a derived slider can act on them as well as any subscriber. Once one of them writes Value, the number the slider supplied is gone from the arguments.

Take a slider that supplies a Position of 40 and a Value of 12.5. A first handler sets Value to the text "12.5 kg". Under the present lines the second handler reads "12.5 kg" and has nothing else to go on. If it wants two decimals it has to parse somebody else's text, and it cannot tell whether that text came from the slider or from another handler.

With the new lines the second handler still reads "12.5 kg" from Value, because the current value has to remain what it is today. It can also read 12.5 from ProposedValue, see that IsValueReplaced is true, and call ResetValue to make Value 12.5 again. Position was never touched, so ProposedPosition is 40 and IsPositionReplaced is false.

The natural moment to record the proposal is the constructor that receives the implementation, right after the back link is set. No handler can hold the wrapper at that point, so whatever the implementation contains is what the slider supplied. This assumes the slider fills the implementation before wrapping it, which is probably so given that its private OnResolvingToolTipValue receives an implementation object that already exists. If something lower down has changed the pair before wrapping, that changed pair counts as the proposal, which I think is the right reading from this layer.

Recording once is not quite sufficient, because the implementation may announce property changes of its own. If the slider side moves the position after the wrapper exists, a frozen proposal would be stale and IsPositionReplaced would blame a handler for something no handler did. So a notification named Position or Value that gets past the existing filter refreshes the matching half of the proposal.

That makes it essential to tell a handler's write from the implementation's own change. Today the setters assign straight to the implementation, so if it raises a notification for that assignment, it looks the same as any other. Refreshing on it would overwrite the proposal with the replacement, which is exactly the loss I am trying to prevent. The file already has the tool for this: SetInnerProperty marks the name being set, and changes for that name are filtered out. I route both setters through it. Its newValue parameter is an object, so the position is boxed and cast back to double, which is safe because the setter only ever passes a double.

One consequence needs attention. A write through the wrapper no longer reaches the overridable hook OnImplementation_PropertyChanged under its own name. The hook is empty here and internal, so only a subclass in the same assembly could notice. I expect there is none, but it still has to be checked. I place the refresh in the private notification method and not in the hook, so that an override which forgets to call the base cannot switch it off.

For the two replaced properties I considered a flag set by each setter. A flag would say that somebody wrote, even if they wrote the same thing, and it would need clearing on reset and on every refresh. Comparing the current value with the proposal needs no extra state and answers the more useful question of whether the tooltip still shows what the slider supplied. The price is that a handler writing an equal value is not reported, and the summaries say "differs" so that this is clear.

The comparison uses Equals on purpose. For Position, the != operator would report a NaN proposal as replaced even when nobody touched it, whereas double.Equals treats NaN as equal to itself. For Value, the static object.Equals copes with null on either side, which matters because the setter accepts null. It also distinguishes types: replacing a boxed 12.5 with the text "12.5" counts as a replacement, and a handler that expects a number wants to know that.

Notifications with unusual names need a decision too. A null name with no set in progress is already dropped by the filter. An empty name, which by convention means that everything changed, passes the filter, but I do not refresh on it. It could arrive in the middle of a handler's own write, and taking it as a new proposal would then record the replacement. Leaving the proposal alone is the safer mistake, so only the two exact names act.

Code that creates the arguments itself is the remaining gap. With the parameterless constructor, the proposal is whatever a fresh implementation holds, probably 0 and null. Setting Position to 3 afterwards is a write like any other, so IsPositionReplaced becomes true, which misdescribes someone who is only filling in the starting point. A second public constructor takes the position and value and puts them on the implementation before it is wrapped. Built with 3 and "x", the object reports ProposedPosition 3, ProposedValue "x" and neither one replaced. The parameterless constructor stays for existing callers.

Two comments need care. The field comment says that the wrapper holds no copies of its own, which stops being true once it remembers the proposal, so it has to say that it is the storage for the current pair only. The header also gains a sentence on what is kept and why. Position and Value themselves still read from and write to the implementation, so anything that reads the implementation after the handlers have run gets the same result as now.

Tests should pin down a few things. Writing Value twice leaves ProposedValue at the first supplied value, and ResetValue brings it back and clears IsValueReplaced. Replacing Value does not mark Position. A NaN position that nobody touches is not reported as replaced. A write to the wrapper is visible on the implementation straight away. If the implementation raises notifications, changing its Position directly moves ProposedPosition, while changing it through the wrapper does not; that last pair guards the routing through SetInnerProperty, the part most easily undone by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps the arguments for resolving a multi slider tooltip value, exposing a position and a value
  * that handlers can both read and replace. Neither property keeps its own copy; reads and writes
- * go straight to the paired implementation object. As in the sibling wrappers, the constructor
+ * go straight to the paired implementation object. What is kept here is the proposal: the position
+ * and value the slider supplied, so that a handler can still see them after another handler has
+ * replaced them, and can put them back. As in the sibling wrappers, the constructor
  * links the implementation back to this object and listens for its property changes when it raises
  * them. Changes for the name SetInnerProperty is setting are filtered out before an empty
  * overridable hook is called. Unlike InputChangeEventArgs, this class does not derive from
@@ -30,11 +32,24 @@
         {
         }
 
+/// <summary>
+/// Initializes a new instance of the <see cref="MultiSliderResolvingToolTipValueEventArgs"/> class with the position and value proposed to handlers.
+/// </summary>
+        public MultiSliderResolvingToolTipValueEventArgs(double position, object value)
+            : this(new Infragistics.Controls.Inputs.Implementation.MultiSliderResolvingToolTipValueEventArgs { Position = position, Value = value })
+        {
+        }
+
         
         /// <summary>
-        /// The only storage for Position and Value; this wrapper holds no copies of its own.
+        /// The only storage for the current Position and Value; this wrapper remembers just the
+        /// proposal they started from.
         /// </summary>
         internal readonly Infragistics.Controls.Inputs.Implementation.MultiSliderResolvingToolTipValueEventArgs _implementation;
+
+        // The position and value as supplied by the slider, before any handler replaced them.
+        private double _proposedPosition;
+        private object _proposedValue;
 
         protected string _innerPropertyBeingSet;
 
@@ -43,6 +58,9 @@
             _implementation = impl;
             // The back link lets code that holds only the implementation reach this wrapper.
             _implementation.ExternalObject = this;
+            // No handler can hold this wrapper yet, so these are still the supplied ones.
+            _proposedPosition = _implementation.Position;
+            _proposedValue = _implementation.Value;
             System.ComponentModel.INotifyPropertyChanged inpc = _implementation as System.ComponentModel.INotifyPropertyChanged;
             // The as cast yields null when the implementation does not raise property changes, and
             // the subscription is then skipped.
@@ -75,8 +93,34 @@
             {
                 // Written only to the implementation, so any code reading the implementation
                 // afterwards sees the new position.
-                this.Implementation.Position = value;
-            }
+                // SetInnerProperty keeps this write from being taken for a new proposal.
+                SetInnerProperty(this, value, (d, v) => d.Implementation.Position = (double)v, "Position");
+            }
+        }
+
+/// <summary>
+/// Gets the position supplied by the slider, whether or not a handler has replaced it.
+/// </summary>
+        public double ProposedPosition { get { return _proposedPosition; } }
+
+/// <summary>
+/// Gets whether the current position differs from the proposed one.
+/// </summary>
+        public bool IsPositionReplaced
+        {
+            get
+            {
+                // Equals, unlike !=, treats an untouched NaN as unchanged.
+                return !this.Position.Equals(_proposedPosition);
+            }
+        }
+
+/// <summary>
+/// Sets the position back to the proposed one.
+/// </summary>
+        public void ResetPosition()
+        {
+            this.Position = _proposedPosition;
         }
 
 /// <summary>
@@ -91,7 +135,43 @@
             set
             {
                 // Accepts any object, including null, and performs no conversion in this wrapper.
-                this.Implementation.Value = value;
+                // As with Position, the write must not be taken for a new proposal.
+                SetInnerProperty(this, value, (d, v) => d.Implementation.Value = v, "Value");
+            }
+        }
+
+/// <summary>
+/// Gets the value supplied by the slider, whether or not a handler has replaced it.
+/// </summary>
+        public object ProposedValue { get { return _proposedValue; } }
+
+/// <summary>
+/// Gets whether the current value differs from the proposed one.
+/// </summary>
+        public bool IsValueReplaced { get { return !object.Equals(this.Value, _proposedValue); } }
+
+/// <summary>
+/// Sets the value back to the proposed one.
+/// </summary>
+        public void ResetValue()
+        {
+            this.Value = _proposedValue;
+        }
+
+        /// <summary>
+        /// Takes over a position or value that the implementation changed by itself. Any other name,
+        /// including an empty one, leaves the proposal alone.
+        /// </summary>
+        private void UpdateProposal(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Position":
+                    _proposedPosition = _implementation.Position;
+                    break;
+                case "Value":
+                    _proposedValue = _implementation.Value;
+                    break;
             }
         }
 
@@ -103,6 +183,7 @@
             {
                 return;
             }
+            this.UpdateProposal(e.PropertyName);
             this.OnImplementation_PropertyChanged(e.PropertyName);
         }
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
